The state-machine test spends about 2.4 seconds in fixed waits, because its step state takes a full second to enter and every wait is sized around that second. It is the slowest case in the rules suite and it runs on every build. It also only checks the manager right after a step starts, never near the end of one. The test should run much faster and still prove every ordering, dropping and PreState rule it proves today. It should also show that a step is still running shortly before it is due to end.

The last test in RuleTests drives a TestManager with two StepState instances. Enter logs the Enable flag, yields `new WaitForSeconds(1)` and logs "entered". Each Host.Wait call is sized around that one second. Host.Wait(1.1f) lets A's Enter finish. Host.Wait(0.1f) lets B become current. Another 0.1 shows that an early Back is dropped. Host.Wait(1f) lets B's Enter end, and a last 0.1 returns to A. That adds up to 2.4 seconds of waiting for a single case.

Host.Wait probably advances the frame loop until that much time has passed. So whether the clock is real or simulated, the cost grows with the seconds waited. This is the slow part of the suite, and most of that second is not needed for what the test asserts. What matters is the order of events and whether a request arrives while a step is still running. The step only has to be long enough that the "too early" requests are really too early.

I will define the step length once, as a private const StepSeconds in RuleTests, set to 0.4f. StepState's Enter waits on it instead of a literal. Because StepState is nested, it can read the outer private constant, so its constructor and the TestManager registration stay as they are. That also matters for the rewards test, which adds a TestManager too. I could instead pass the duration through the StepState constructor, but only one value is ever used, so that would be extra plumbing with no gain.

The margins have to survive the change. Today B enters right after the GoNext("B"), which follows the 1.1 s wait. The early Back comes 0.1 s into B's Enter and is checked at 0.2 s, while Enter runs for 1 s. With StepSeconds at 0.4 the check still lands 0.2 s before B's Enter ends. The wait that lets B finish becomes Host.Wait(StepSeconds). That is 0.2 + 0.4 = 0.6 s into B against a 0.4 s step. The old slack was 1.2 against 1, so the slack stays at 0.2 s. The first wait splits into StepSeconds - 0.1f and then 0.2f, which gives 0.5 s against a 0.4 s step. That is the same 0.1 s of slack that 1.1 had against 1. The total waiting becomes 0.3 + 0.2 + 0.1 + 0.1 + 0.4 + 0.1 = 1.2 seconds, half of today's 2.4.

I can use the split to sharpen the test instead of only shrinking it. At 0.3 s, 0.1 s before A's step ends, the test checks that calls is still just "start" and that a.Log is still just "enter False". Then it sends GoNext("B") once more and asserts that currStateName is still "A". Today the test only shows that requests are dropped at the very start of a step. The new check shows the step really lasts about StepSeconds and still drops requests near its end. That is the property that makes the shorter step safe.

For B I add the same kind of check. I fetch B with manager.GetState("B"), the same call the test already uses for A. After the early Back, B's log should be just "enter False". After the StepSeconds wait, and before the second Back, it should read "enter False", "entered". This pins down that the dropped Back happened while B's Enter was still running, and not merely that the state name had not changed yet. I leave out any claim about B's Exit after the Back, because the manager probably handles that path differently from GoNext and the test has never pinned it.

Here is one worked example. Under the current lines, GoNext(a) at time 0 logs "enter False". GoNext("B") right after is dropped. At 1.1 s, calls reads "start", "finish True". Under the new lines the same call logs "enter False". At 0.3 s, calls is still "start" and the extra GoNext("B") leaves "A" current. At 0.5 s, calls reads "start", "finish True". Every assertion that exists today still holds, with the same margin after each step's end.

Comments must follow the numbers. The file header says StepState "takes one second to enter", the StepState summary says Enter "waits one second", and the B section says "B's own Enter takes a second". All three would become false. I rewrite them in terms of StepSeconds, and the header notes why the step is short. The constant gets a summary too: every waited second is spent by the run, and the step must stay longer than the waits the test makes while a step is expected to be running.

The main edge case is frame granularity. If Host.Wait stops on frame boundaries, a few milliseconds of jitter are possible. At 0.4 s the closest margin is 0.1 s, the same as the tightest margin today, so the risk does not grow. I keep 0.4 instead of something like 0.25, because smaller values would bring the early-Back check within one or two frames of B's end.

Nothing outside this test changes behaviour. No shared type or name is renamed, and the nested StepState and TestManager keep their signatures. The rewards test only uses TestManager as a scene object and never waits on a step, so the shorter Enter does not touch it.

@@ -2,8 +2,10 @@
  * Calls the data and manager singletons directly, without menus, to pin the numbers the screen
  * tests rely on: weapon stats after upgrades, weapon groups and discounts, coin and energy
  * spending, requirement bit masks, level rewards and vigilance. The last test builds a two-state
- * TestManager whose StepState takes one second to enter. This shows how UIManager orders coroutine
- * transitions, drops requests while a step runs and links PreState.
+ * TestManager whose StepState takes StepSeconds (0.4 s) to enter. The step is kept short because
+ * every waited second is spent by the test run, yet long enough for the checks made while a step
+ * is still running. This shows how UIManager orders coroutine transitions, drops requests while a
+ * step runs and links PreState.
  */
 using System;
 using System.Collections;
@@ -178,7 +180,14 @@
     }
 
     /// <summary>
-    /// Enter logs the Enable flag, waits one second and logs again, so the test can see what the
+    /// How long a StepState's Enter takes. Every second waited here is a second of the test run, so
+    /// the step is short, but it stays longer than the waits the test makes while a step must still
+    /// be running.
+    /// </summary>
+    private const float StepSeconds = 0.4f;
+
+    /// <summary>
+    /// Enter logs the Enable flag, waits StepSeconds and logs again, so the test can see what the
     /// manager does while a step is running.
     /// </summary>
     private class StepState : UICoroutineState
@@ -187,7 +196,7 @@
         private string key;
         public StepState(string key) { this.key = key; }
         public override string Key() { return key; }
-        public override IEnumerator Enter(UIState state, params object[] objects) { Log.Add("enter " + Enable); yield return new WaitForSeconds(1); Log.Add("entered"); }
+        public override IEnumerator Enter(UIState state, params object[] objects) { Log.Add("enter " + Enable); yield return new WaitForSeconds(StepSeconds); Log.Add("entered"); }
         public override IEnumerator Exit(UIState state, params object[] objects) { Log.Add("exit"); yield return null; }
         public override IEnumerator Resume(UIState state, params object[] objects) { yield return null; }
         public override IEnumerator Suspend(UIState state, params object[] objects) { yield return null; }
@@ -221,7 +230,15 @@
         manager.GoNext("B");
         manager.GoNext("missing");
         Assert.Equal("A", manager.currStateName);
-        Host.Wait(1.1f);
+        // 0.1 s before the step ends, Enter has still not finished and another request is still
+        // dropped.
+        Host.Wait(StepSeconds - 0.1f);
+        Assert.Equal(new[] { "start" }, calls);
+        Assert.Equal(new[] { "enter False" }, a.Log);
+        manager.GoNext("B");
+        Assert.Equal("A", manager.currStateName);
+        // 0.1 s after the step ends, finish has run.
+        Host.Wait(0.2f);
         Assert.Equal(new[] { "start", "finish True" }, calls);
         // Now A exits and B enters, with A as B's PreState.
         manager.GoNext("B");
@@ -229,12 +246,15 @@
         Host.Wait(0.1f);
         Assert.Equal("B", manager.currStateName);
         Assert.Same(a, manager.currentState.PreState);
-        // B's own Enter takes a second, so this Back comes too early and is dropped; the Back
-        // after the wait returns to A.
+        // B's own Enter takes StepSeconds, so this Back, 0.1 s in, comes too early and is dropped;
+        // waiting another StepSeconds ends B's Enter, and the Back after the wait returns to A.
+        StepState b = (StepState)manager.GetState("B");
         manager.Back();
         Host.Wait(0.1f);
         Assert.Equal("B", manager.currStateName);
-        Host.Wait(1f);
+        Assert.Equal(new[] { "enter False" }, b.Log);
+        Host.Wait(StepSeconds);
+        Assert.Equal(new[] { "enter False", "entered" }, b.Log);
         manager.Back();
         Host.Wait(0.1f);
         Assert.Equal("A", manager.currStateName);
